Reading the storage device can give null for quite different reasons: the chosen device was unplugged, another Guide screen was already open, or the player backed out of the selector. A caller gets the same null each time, so it cannot tell whether to retry quietly, tell the player the device is gone, or accept that they declined. Let callers find out how the latest device request ended, including that none has been made since the device was last cleared. What the device property returns, and when it prompts, must stay as it is.

The getter for XnaUserDevice has several ways to end with nothing to hand over. If the cached device has become disconnected, it nulls the field and returns it. If Guide.IsVisible is true when a device has to be chosen, it returns null at once because the selector cannot open over another Guide screen. If the selector does open, the field takes whatever Guide.EndShowStorageDeviceSelector gives, and that is null when the player cancels. All three look identical from outside.

They call for different reactions, though. A busy Guide is a passing condition, and the comment beside it already says null is returned for the caller to retry. A cancelled selector is a decision by the player, and retrying it straight away would just put the same screen back up. A lost device deserves a message. The getter knows which case it is in at the moment it happens and then drops that knowledge, so this class is the right place to keep it.

I want a small public enum and a read-only property on GameStaticData that reports how the latest request ended: None, Selected, Cancelled, GuideBusy or Disconnected. Throwing exceptions for the failure cases would separate them too, but it would break callers that read the property and expect null. A method returning the device together with a result would leave two ways of asking for the same thing. A separate property leaves XnaUserDevice alone, so Game1, GameData and the tests that read it need no change.

Take a read with no cached device while a Guide message is open. At present it yields null and nothing more. With the change it still yields null, and LastStorageRequest reads GuideBusy. Now take a read where the selector opens and the player backs out: again null before and after, but the property reads Cancelled. If the player picks a device instead, the same device is cached as today and the property reads Selected.

A later read served from the cache does not need to record anything. Each place that records a failure does so with the field null: the disconnected branch nulls it first, the busy branch is reached only when a device has to be chosen, and Cancelled is recorded only when the selector gave null. So whenever a device is cached, the last recorded result is already Selected. That does mean the value describes the last request and not the live state of the hardware. A device unplugged after being chosen keeps Selected until the next read notices it, and I say so in the property's comment; StorageDeviceDisconnected remains the check for right now.

ClearXnaUserDevice has to take part as well. If it only nulled the field, the result could still say Selected with no device held, so it goes back to None, which is also the starting value. The consequence is that a caller wanting the reason must read it before clearing. Game1 checks StorageDeviceDisconnected and also calls ClearXnaUserDevice, so on that route an unplugged device probably shows up as None followed by the outcome of the new prompt, not as Disconnected. That seems right to me, since that caller has already learned about the loss.

The result is a plain static next to xnaUserDevice and has no more protection across threads than that field has. GameData uses StorageContainerMRE around its storage work, which probably keeps its own requests apart, but whether anything reads the device outside that event still has to be checked before someone relies on the result from another thread.

Tests should pin each outcome along with the returned value: None before any request and after a clear, GuideBusy with null while a Guide screen is up, Cancelled with null after backing out, Selected with a device, and Disconnected with null on the first read after unplugging. One sequence is worth its own case: Disconnected, then a successful choice, must end at Selected, so that an old failure never lingers beside a good device.

@@ -14,9 +14,40 @@
     /// </summary>
     public class GameStaticData
     {
+        /// <summary>
+        /// The ways a request for the save device can end.
+        /// </summary>
+        public enum StorageRequestResult
+        {
+            /// <summary>No request since start-up or since the device was cleared.</summary>
+            None,
+            /// <summary>The player chose a device.</summary>
+            Selected,
+            /// <summary>The player closed the selector without choosing a device.</summary>
+            Cancelled,
+            /// <summary>Another Guide screen was up, so the selector was not shown.</summary>
+            GuideBusy,
+            /// <summary>The chosen device was found to be disconnected.</summary>
+            Disconnected
+        }
+
+        /// <summary>
+        /// How the latest request through XnaUserDevice ended; tells the reasons for a null
+        /// device apart. A device lost after it was chosen still counts as Selected until
+        /// XnaUserDevice is read again.
+        /// </summary>
+        public static StorageRequestResult LastStorageRequest
+        {
+            get { return m_LastStorageRequest; }
+        }
+
+        /// <summary>
+        /// Forgets the chosen device and the result of the request that led to it.
+        /// </summary>
         public static void ClearXnaUserDevice()
         {
             xnaUserDevice = null;
+            m_LastStorageRequest = StorageRequestResult.None;
         }
 
         public static StorageDevice XnaUserDevice
@@ -32,6 +63,7 @@
                     // out so that we reacquire a reference to the current
                     // storage device.
                     xnaUserDevice = null;
+                    m_LastStorageRequest = StorageRequestResult.Disconnected;
 
                     return xnaUserDevice;
                 }
@@ -42,7 +74,10 @@
                     // The selector cannot open while another Guide screen is up, so null is
                     // returned for the caller to retry.
                     if (Guide.IsVisible)
+                    {
+                        m_LastStorageRequest = StorageRequestResult.GuideBusy;
                         return null;
+                    }
                     IAsyncResult ar = Guide.BeginShowStorageDeviceSelector(Engine.Instance.GameInfo.ControllingPlayer,
                         null, null);
 
@@ -56,6 +91,11 @@
                     }
 
                     xnaUserDevice = Guide.EndShowStorageDeviceSelector(ar);
+
+                    // The selector gives null when the player backs out of it.
+                    m_LastStorageRequest = xnaUserDevice != null
+                        ? StorageRequestResult.Selected
+                        : StorageRequestResult.Cancelled;
 
                     if (!Guide.IsVisible)
                     {
@@ -124,6 +164,8 @@
 
         static StorageDevice xnaUserDevice = null;
 
+        static StorageRequestResult m_LastStorageRequest = StorageRequestResult.None;
+
         static string m_PlayerName = "Player";
         #endregion
     }
